A character knocked down by an explosion goes into the Fall state and then lies there for good. Fall is a lying state, so movement stays blocked and nothing in the class ever brings the character back up unless some other code changes its state. Designers want an option, set per character in the inspector, to have a knocked-down character get up on its own after a set time, returning to the state it was in before it fell. Another blast while it is down should make it wait again. The option is off by default, so existing characters behave exactly as they do now.

Today an explosion in OnDamage calls SetStateTo(Fall) whenever CanApplyImpulse() allows it and CanTransitTo(Fall) passes. SetStateTo stores the new state, plays Fall's enter clip and blocks the AIController by setting CanMove to false and IsMoveBlocked to true. It starts EnableMovement only for states that are not lying. Fall is one of the three states in IsLying, so no unlock is ever scheduled. The comment in SetStateTo states the result plainly: lying states stay blocked until a later state change. Nothing in the class makes that later change. A knockdown is therefore permanent unless some caller elsewhere steps in.

The wanted behaviour is a timed recovery. It needs four pieces: a delay the designer sets, a memory of the state the character fell from, a delayed transition back into that state, and a way to cancel that transition when something else happens first. I add a public float m_GetUpDelay next to m_ParalyzeDuration, in the same style. Zero or less means the character stays down, which is today's behaviour. Its default is 0, so no character changes unless someone turns the option on. A public event reports a get-up, with the state the character returned to. Listeners such as AI or sound code probably want to know that a character stands again, and the class already has OnDeath and OnJump for similar moments.

For the timing I use a coroutine that waits and then calls SetStateTo, the way EnableMovement and Paralyze already work, instead of polling a timestamp in LateUpdate. Going through SetStateTo gives the recovery all the usual transition behaviour for free. The target state's enter clip plays, m_LoopClip is cleared so LateUpdate picks the right idle or move loop afterwards, and EnableMovement unlocks movement once the clip ends. EnableMovement also keeps its own checks for death and paralysis, so a get-up during paralysis does not unlock movement early.

Cancellation is the tricky part. Between the knockdown and the planned get-up the character may die, another explosion may land, or some other code may move it into a new state. I keep a private integer request counter. Every SetStateTo that gets past the Despawn and death checks raises it, and so does every new get-up schedule. The coroutine captures the value it was started with and does nothing if the counter has moved on. The check after the wait also requires that the character is alive and still in Fall. I use a counter rather than a stored Coroutine handle with StopCoroutine because the counter needs no null handling. It also cannot stop the wrong routine, and it matches the flag-then-check style that EnableMovement already uses after its wait.

A helper schedules the wait. It raises the counter and, only when m_GetUpDelay is above zero, starts the coroutine with the given extra delay plus m_GetUpDelay. When SetStateTo enters Fall it passes the enter-clip duration that it has just computed. The character therefore lies for the whole fall clip and then for m_GetUpDelay more. Take a Fall clip of 1.5 s and m_GetUpDelay of 2. Today the character lies forever. With the option it starts getting up 3.5 s after the blast. If Stand's enter clip is 1 s long, movement unlocks one second after that. When the state change is immediate the duration is 0 and only m_GetUpDelay counts.

The remembered state is captured in SetStateTo before m_CurrentState is overwritten. I record it only when the previous state is not lying. Getting up from Fall into EatDead or EatingDead would just leave the character lying again. A Fall that follows a Fall, including the start-up call where m_StartState is Fall and the previous state equals the new one, keeps the earlier memory. The field starts as Stand, so a character that begins in Fall gets up into Stand. Dead can never be remembered, because SetStateTo returns before this point once m_IsDeath is set. Despawn returns before it too.

When the wait ends, the coroutine first tries the remembered state through CanTransitTo. That rules out a dead or jumping character, the current state and states missing from m_States. If the remembered state fails, it falls back to Stand. If that fails as well, the character stays down. A character whose table has no Stand entry and no other usable state is not forced into a state it cannot animate. The event fires only after a successful SetStateTo.

The repeated blast needs a decision. Right now a character already lying in Fall ignores explosions, because CanTransitTo(Fall) fails when Fall is the current state. I keep that: a second blast does not replay the fall. But when CanApplyImpulse() allows it and the character is in Fall, the blast restarts the wait with no extra clip time, so the character lies another full m_GetUpDelay from that moment. Suppose m_GetUpDelay is 2 and a second blast lands 3 s after the first, while the character is still down. The pending get-up is dropped and the new one happens 2 s after the second blast. When the delay is 0 the helper only raises the counter. Nothing was pending, so behaviour is unchanged. I wrap both branches in one CanApplyImpulse() check so the override is called once.

Other interactions are simpler. Paralysis during Fall is unaffected. Paralyze's own EnableMovement(0) still refuses to unlock a lying character. If paralysis is still running when the get-up happens, the state changes but EnableMovement gives up, and the unlock comes from Paralyze's own EnableMovement once it ends. Die sets m_IsDeath and m_CurrentState, and the coroutine checks both, so a pending get-up dies with the character. Despawn deactivates the GameObject, and Unity stops coroutines on an inactive object, so nothing runs after it. Any outside caller that sets a new state while the character is down, a standing state for example, raises the counter through SetStateTo and cancels the automatic get-up.

Some comments become incomplete and need mending. The class header says damage triggers knockdown; it should also say a knockdown can now end on its own. In SetStateTo, the comment that lying states stay blocked until a later state change stays true, since the get-up is itself a later state change, but it should point to the new option for Fall. The Start comment says movement unlocks at once unless the start state is lying. It needs a note that a Fall start state still gets up when the delay is positive. The explosion comment in OnDamage should mention that a blast on a lying character restarts the wait.

Callers see no change by default. AIController's calls to CanTransitTo, Jump and Attack, Despawner's SetStateTo(Despawn), Respawner's CanProne and ZombieBrain's reads of IsDead and CurrentState all behave as before. None of their signatures change. ZombieHuman probably overrides OnHeadDestruction, LateUpdate and CanApplyImpulse and calls EnableMovement. Those members keep their shapes, and CanApplyImpulse still gates the knockdown and now the restart too. The only new public members are the inspector field and the event.

A test should pin down several cases. With m_GetUpDelay at 0 an explosion leaves the character in Fall indefinitely. With it at 2 and a known Fall clip length, the state returns to the previous state after clip length plus 2 s, and the event reports that state. A second blast while down moves the get-up to 2 s after that blast. Death during the wait prevents the get-up. An outside SetStateTo during the wait cancels it. A character whose previous state has no table entry gets up into Stand, and with no Stand entry it stays down.

@@ -4,7 +4,8 @@
  * clip, unless death, paralysis or a lying state has come up in the meantime. LateUpdate measures
  * speed from the change in position and loops the idle or move clip while no one-shot clip, jump
  * or death is running. Damage events from the Destruction components under the character trigger
- * paralysis, knockdown or death.
+ * paralysis, knockdown or death. A knockdown can end on its own: with m_GetUpDelay above zero the
+ * character gets up from Fall into the state it held before it fell.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,18 @@
 	/// Seconds that movement stays blocked after electric damage.
 	/// </summary>
 	public float m_ParalyzeDuration = 3f;
+	/// <summary>
+	/// Seconds a character stays lying in Fall after the fall clip ends before it gets up again.
+	/// Zero or less keeps it lying until another state change.
+	/// </summary>
+	public float m_GetUpDelay = 0f;
 
 	public event Action<List<HumanDefs.AttackClipInfo.AttackInfo>> OnAttackStart;
 	public event Action OnDeath;
+	/// <summary>
+	/// Raised when a character gets up from Fall on its own, with the state it returned to.
+	/// </summary>
+	public event Action<HumanDefs.HumanState> OnGetUp;
 	public event Action<HumanDefs.JumpStateInfo> OnJump;
 	/// <summary>
 	/// Receives the speed in units per second that LateUpdate measured.
@@ -51,6 +61,15 @@
 	private float m_BusyUntil;
 	private Vector3 m_LastPosition;
 	private float m_DamageMultiplier = 1f;
+	/// <summary>
+	/// The last non-lying state the character left for Fall; getting up returns to it.
+	/// </summary>
+	private HumanDefs.HumanState m_StateBeforeFall = HumanDefs.HumanState.Stand;
+	/// <summary>
+	/// Raised by every state change and every new get-up wait, so a pending get-up can tell that
+	/// it has been overtaken.
+	/// </summary>
+	private int m_GetUpRequest;
 
 	#endregion
 
@@ -117,6 +136,7 @@
 	{
 		// Applied immediately, so no enter clip plays. Because the delay is 0, EnableMovement runs
 		// without waiting and unlocks movement at once, unless the start state is a lying one.
+		// A start state of Fall still gets up after m_GetUpDelay when that is above zero.
 		SetStateTo(m_CurrentState, true);
 	}
 
@@ -195,17 +215,33 @@
 			return 0f;
 		}
 
+		HumanDefs.HumanState previous_state = m_CurrentState;
 		m_CurrentState = inState;
+		// Any state change drops a pending get-up.
+		m_GetUpRequest++;
 		HumanDefs.StateInfo info = GetStateInfo(inState);
 		// Clearing the loop clip lets LateUpdate start the new state's idle or move loop once the
 		// enter clip is done.
 		m_LoopClip = null;
 		float duration = (inImmediately || info == null) ? 0f : PlayOnce(info.m_EnterClip);
 
+		if (inState == HumanDefs.HumanState.Fall)
+		{
+			// The state the character falls from is remembered so it can get up into it. Coming
+			// from another lying state, or from Fall itself at start-up, keeps the earlier one.
+			if (!IsLying(previous_state))
+			{
+				m_StateBeforeFall = previous_state;
+			}
+			// The get-up wait begins after the fall clip.
+			ScheduleGetUp(duration);
+		}
+
 		if (m_AIController != null)
 		{
 			// Movement is blocked on every transition. Lying states (Fall, EatDead, EatingDead)
-			// start no unlock and stay blocked until a later state change.
+			// start no unlock and stay blocked until a later state change; for Fall that change
+			// can be the get-up scheduled above.
 			m_AIController.CanMove = false;
 			m_AIController.IsMoveBlocked = true;
 			if (!IsLying(inState))
@@ -242,6 +278,46 @@
 		m_AIController.AgentEnabled = true;
 		m_AIController.CanMove = true;
 		m_AIController.CanSearch = true;
+	}
+
+	/// <summary>
+	/// Starts a fresh get-up wait of inDelay plus m_GetUpDelay seconds and drops any earlier one.
+	/// Starts nothing when m_GetUpDelay is zero or less.
+	/// </summary>
+	private void ScheduleGetUp(float inDelay)
+	{
+		m_GetUpRequest++;
+		if (m_GetUpDelay > 0f)
+		{
+			StartCoroutine(GetUp(m_GetUpRequest, inDelay + m_GetUpDelay));
+		}
+	}
+
+	private IEnumerator GetUp(int inRequest, float inDelay)
+	{
+		yield return new WaitForSeconds(inDelay);
+		// Death, a newer state change or knockdown, or having left Fall cancels this get-up.
+		if (m_IsDeath || inRequest != m_GetUpRequest || m_CurrentState != HumanDefs.HumanState.Fall)
+		{
+			yield break;
+		}
+		// The remembered state is preferred; Stand is the fallback when that one is not allowed.
+		// If neither is allowed the character stays lying.
+		HumanDefs.HumanState target = m_StateBeforeFall;
+		if (!CanTransitTo(target))
+		{
+			target = HumanDefs.HumanState.Stand;
+			if (!CanTransitTo(target))
+			{
+				yield break;
+			}
+		}
+		// SetStateTo plays the state's enter clip and unlocks movement after it.
+		SetStateTo(target);
+		if (OnGetUp != null)
+		{
+			OnGetUp(target);
+		}
 	}
 
 	private static bool IsLying(HumanDefs.HumanState inState)
@@ -377,10 +453,17 @@
 			case Destruction.DamageType.Blast:
 				// An explosion knocks the character down only if the Fall state exists and
 				// CanTransitTo allows it, so a character already lying in Fall is not knocked down
-				// again.
-				if (CanApplyImpulse() && CanTransitTo(HumanDefs.HumanState.Fall))
+				// again. Instead its get-up wait starts over, keeping it down m_GetUpDelay longer.
+				if (CanApplyImpulse())
 				{
-					SetStateTo(HumanDefs.HumanState.Fall);
+					if (CanTransitTo(HumanDefs.HumanState.Fall))
+					{
+						SetStateTo(HumanDefs.HumanState.Fall);
+					}
+					else if (m_CurrentState == HumanDefs.HumanState.Fall)
+					{
+						ScheduleGetUp(0f);
+					}
 				}
 				break;
 		}
